When the test that adds symbols through the dialog and checks the applied configuration fails, the failure often says little. A grid column without an editor ends in a null reference, a missing module in a bare sequence exception, and a misplaced symbol is reported without the other signals' state. Failures should state which step went wrong and what the columns, selection, modules and signals held, with every present check kept as strict as it is.

The test runs a long chain: it opens the page, inspects the grid, picks symbols in a dialog, adds them, and then reads the applied configuration. When a link in that chain breaks, the checks mostly report the last symptom. The expression that reads the Symbol column's editor name dereferences both the column and its ColumnEdit, so a column without an editor gives a NullReferenceException rather than a failed check. The module lookup and the digital signal lookup both use Single(), which complains only about the number of elements in a sequence.

I want the state to travel with the failing check. An output log would be the other route, but it separates the evidence from the failure and needs a helper passed into the class. Assert.True takes a message, so the same conditions can carry their own context. Where a check becomes an Assert.True, I lose the automatic expected and actual text, so the message itself has to name both what is expected and what is found.

For the grid, I compare the editor name through null-conditional access and list every column's field name with its editor. Take a Symbol column whose ColumnEdit is null: the present line throws a NullReferenceException, while the new one fails with a message containing "Symbol (no editor)". If the column is missing altogether, the list shows that too. The condition is still an exact match on the editor name, and a missing editor still fails the test.

The selection needs a check of its own. The loop sets Selected on every item, and the button is then clicked without anyone confirming that the list accepted it. If the list allowed only one selected item, two listed symbols would leave one selected, and the loss would surface only later in the saved signals. Checking the count just before the click stops at the right step and prints the selected texts and the MultiSelect value. This is a small added requirement, and it should hold whenever the test passes today, since both symbols are expected to be added.

For the saved configuration, a single description of the analog and digital signals goes into each signal failure, because the test is about sorting symbols by type and a mistake on one side usually shows on the other. Suppose both analog symbols are empty and the one digital signal holds Axis.Position. Today the analog comparison fails and shows only the two empty strings. With the new message the same failure also shows digital signals: ['Axis.Position'], which points to the sorting and not to a lost symbol. An empty digital collection, which now gives a bare exception from Single(), fails with the count expectation and both lists.

The description must not blur differences the checks depend on. A null symbol prints as null and an empty one as a pair of quotes, and an entry that is not an IoConfigRow prints its type name. The comparison itself works on the raw Symbol values in order, so null still does not pass for empty. The exact type check on the digital entry stays, as does the AdbName check. One limit remains: a foreign entry among the analog signals still ends in a cast exception.

@@ -22,7 +22,10 @@
             iocagx config = ApplyOnPage<SimotionModuleControl>(PcInterfaceType.Simotion, ModuleType.Simotion, "Press", page =>
             {
                 var grid = (DevExpress.XtraGrid.Views.Grid.GridView)Find<DevExpress.XtraGrid.GridControl>(page).MainView;
-                Assert.Equal("SimotionSymbolGridEditor", grid.Columns["Symbol"].ColumnEdit.Name);
+                string columns = string.Join(", ", grid.Columns.Cast<DevExpress.XtraGrid.Columns.GridColumn>()
+                    .Select(c => $"{c.FieldName} ({c.ColumnEdit?.Name ?? "no editor"})"));
+                Assert.True(grid.Columns["Symbol"]?.ColumnEdit?.Name == "SimotionSymbolGridEditor",
+                    $"Expected the editor SimotionSymbolGridEditor on the column Symbol; the columns are: {columns}.");
 
                 IoModuleAddSymbols dialog = page.GetIoModuleAddSymbols();
                 dialog.Multiple = true;
@@ -31,6 +34,9 @@
                 Assert.Equal(new[] { "Axis.Position", "Axis.Enabled" }, symbols.Items.Cast<ListViewItem>().Select(i => i.Text));
                 foreach (ListViewItem item in symbols.Items)
                     item.Selected = true;
+                Assert.True(symbols.SelectedItems.Count == symbols.Items.Count,
+                    $"Expected all {symbols.Items.Count} listed symbols to be selected before the add (MultiSelect is {symbols.MultiSelect}); selected: " +
+                    string.Join(", ", symbols.SelectedItems.Cast<ListViewItem>().Select(i => i.Text)));
                 Find<Button>(dialog, "btAdd").PerformClick();
                 dialog.Close();
             }, (simotion, module) =>
@@ -40,10 +46,22 @@
                 press.NrAnalogSignals = 2;
                 press.NrDigitalSignals = 1;
             });
-            var saved = config.ioccm.OfType<IoModuleSimotion>().Single();
+            IoModuleSimotion[] modules = config.ioccm.OfType<IoModuleSimotion>().ToArray();
+            Assert.True(modules.Length == 1,
+                $"Expected one {nameof(IoModuleSimotion)} in the applied configuration, found {modules.Length} among: " +
+                string.Join(", ", config.ioccm.Cast<object>().Select(m => m?.GetType().Name ?? "null")));
+            IoModuleSimotion saved = modules[0];
             Assert.Equal("Y4PRESS", saved.AdbName);
-            Assert.Equal(new[] { "Axis.Position", "" }, saved.Links[0].iocag.Cast<IoConfigRow>().Select(s => s.Symbol));
-            Assert.Equal("Axis.Enabled", Assert.IsType<IoConfigRow>(saved.Links[0].iocah.Single()).Symbol);
+
+            // Both kinds of signals go into each message: a symbol missing on one side is often found on the other.
+            string Describe(System.Collections.IEnumerable signals) => string.Join(", ", signals.Cast<object>().Select(s =>
+                s is IoConfigRow row ? (row.Symbol == null ? "null" : $"'{row.Symbol}'") : (s?.GetType().Name ?? "null")));
+            string state = $"analog signals: [{Describe(saved.Links[0].iocag)}], digital signals: [{Describe(saved.Links[0].iocah)}].";
+            Assert.True(new[] { "Axis.Position", "" }.SequenceEqual(saved.Links[0].iocag.Cast<IoConfigRow>().Select(s => s.Symbol)),
+                $"Expected 'Axis.Position' at the first of two analog signals and an empty second one; {state}");
+            Assert.True(saved.Links[0].iocah.Count() == 1, $"Expected one digital signal; {state}");
+            var digital = Assert.IsType<IoConfigRow>(saved.Links[0].iocah.Single());
+            Assert.True(digital.Symbol == "Axis.Enabled", $"Expected 'Axis.Enabled' at the digital signal; {state}");
         }
         finally
         {
